The priority, technology and work type pickers leave out archived or unauthorised entries, even when the open request already refers to one. The screen then has a current value that is missing from its own list, so the user may see a blank or wrong selection and could lose the stored value unnoticed. An entry the request already uses should stay in its list, in normal sort order, while other such entries remain hidden. Views also need to mark these values, through the bindable flags PriorityWithdrawn, TechnologyWithdrawn and WorkTypeWithdrawn, kept current whenever the selection changes.

The three lists and the three selected-item properties disagree about which entries exist. Priorities keeps only items where Archived == false, and Technos and Types keep only items where IsAuthorized is true. The selected item is resolved more generously: the comment on Priority says RefPriority is looked up against the synced priorities, with the placeholder as a fallback only when there is no request, no reference, or no match. Archiving is not one of those reasons. So a request can hold a perfectly resolvable priority that its own picker does not offer.

A concrete case makes it plain. Suppose the synced priorities are P1 with Priority 1, P2 with Priority 2 and Archived true, and P3 with Priority 3, and the request has RefPriority "P2". Today Priority returns P2, but Priorities returns the placeholder, P1 and P3. The position of the selected item in the list is -1. What a picker does with that depends on the control, but falling back to the first entry is probable, and the first entry is the placeholder.

That fallback is worse than cosmetic. If the control writes its displayed entry back through the binding, the setter takes the else branch and stores String.Empty in RefPriority, so merely opening the screen could clear a valid reference. I have not confirmed that the bound controls do this, and it still has to be checked on a device. Android pairs this view model with WorkRequestDetailFragment, so that is where I would look first. Even without the write-back, the user sees something other than what is stored.

The smallest sound rule is that an entry passes the filter if it is still offered or if it is the one currently selected. For priorities that becomes x.Archived == false || x.Id == currentId, with currentId read from Priority.Id. With the example above the list becomes the placeholder, P1, P2 and P3. Because the extra condition sits inside the Where, P2 goes through the same OrderBy as everything else and lands between P1 and P3 rather than being tacked on at the end.

I take the id from the resolved property and not from WRequest.RefPriority. The property already deals with a missing request and an empty reference by returning the placeholder, so I need no second set of guards. It also avoids an odd corner: comparing against a raw empty reference would let through an archived item whose Id happened to be empty. When nothing is chosen, currentId is the placeholder's Id, and the filter then behaves as it does now for any ordinary synced id.

The alternative would be to tighten the getters so that an archived or unauthorised item resolves to the placeholder. List and selection would then agree, but by hiding data: a request with a stored priority would look as if it had none, and PriorityRequired could start demanding a new choice for a record that is complete. Dropping the filters altogether is no better, since it would offer every withdrawn entry to every request. Keeping only the one already in use respects both the stored data and the intent of the filters.

Keeping the entry raises a second need. Once P2 appears in the list, nothing distinguishes it from P1 or P3, and the user has no hint that it cannot be chosen on another request. A boolean per field gives the view something to bind a marker to, in the same shape as the existing required flags. I name them after the sibling flags, so TechnologyWithdrawn and WorkTypeWithdrawn follow TechnologyRequired and WorkTypeRequired. They are informative only: I do not fold them into Required, because a withdrawn value is still a value.

The flags have to exclude the placeholder explicitly. EmptyTechno is probably created without IsAuthorized being set, in which case a bare !Techno.IsAuthorized would report "nothing selected" as withdrawn. The work type has the same trap. Comparing Ids with the placeholder first settles it, and it is how the class recognises placeholders anyway. For priorities I write Archived != false, the exact opposite of the filter's Archived == false, so the flag and the filter cannot drift apart.

Each flag depends on the selection, so the three setters must announce it next to the matching required flag and before ParentNeedUpdate. In the example, choosing P1 stores "P1", PriorityWithdrawn goes from true to false, and the view is told to read it again. Without that notification the marker would stay on screen after the user has replaced the old value. The comment in the Priority setter names the derived properties, so it has to mention the new one too.

I deliberately do not raise a change for the lists from the setters. Replacing a picker's items while it is reporting a selection is a good way to make it report another one. The consequence is mild: after moving from P2 to P1, a view that already read the list still shows P2, and picking it again simply stores "P2" once more, which undoes a slip. The next read of Priorities with P1 selected leaves P2 out. New references to withdrawn entries from a freshly read list remain impossible.

Some comments need to follow the behaviour. The one on Techno speaks of an unauthorised id as something the list below filters out, which stops being true for the selected one. The notes on the priority filter, the technology filter and the work types all describe the filter as absolute. I expect no change for requests whose values are still offered: the added condition then matches an item that passes already, so the contents and the order are the same. Requests opened in another way should probably refresh these flags along with the required ones, which is worth checking.

Tests should pin the P1, P2, P3 case: the list order with "P2" stored, the flag being true, and then both the flag and a fresh list after P1 is chosen. The same belongs to a technology and a work type with IsAuthorized false. Two negatives matter as well: with an empty reference the archived item stays out and all three flags are false, and a second archived priority that is not selected stays hidden even while P2 is kept. A last check should listen for the PriorityWithdrawn notification when the selection changes.

@@ -74,10 +74,23 @@
             {
                 List<WorkPriority> list = new List<WorkPriority>();
                 list.Add(EmptyPriority);
-                // Archived priorities are dropped, and the rest are sorted by their Priority
-                // value, lowest first.
-                if (wreqSyncService.Priorities != null) list.AddRange(wreqSyncService.Priorities.Where(x => x.Archived == false).OrderBy(o => o.Priority));
+                // Archived priorities are dropped, except the one the request already refers to,
+                // so the current selection is always among the entries. All of them are sorted by
+                // their Priority value, lowest first.
+                string currentId = Priority.Id;
+                if (wreqSyncService.Priorities != null) list.AddRange(wreqSyncService.Priorities.Where(x => x.Archived == false || x.Id == currentId).OrderBy(o => o.Priority));
                 return list;
+            }
+        }
+        /// <summary>
+        /// True when the selected priority has been archived. It stays in the list for this request
+        /// only, and the view can mark it. The placeholder never counts as withdrawn.
+        /// </summary>
+        public bool PriorityWithdrawn
+        {
+            get
+            {
+                return Priority.Id != EmptyPriority.Id && Priority.Archived != false;
             }
         }
         /// <summary>
@@ -105,10 +118,12 @@
                     if (value != null && !String.IsNullOrEmpty(value.Id) && value.Id != EmptyPriority.Id) WRequest.RefPriority = value.Id;
                     else WRequest.RefPriority = String.Empty;
 
-                    // PriorityRequired and Required are derived from the selection, so they must
-                    // be re-raised here for the UI to refresh its required markers.
+                    // PriorityRequired, PriorityWithdrawn and Required are derived from the
+                    // selection, so they must be re-raised here for the UI to refresh its required
+                    // and withdrawn markers.
                     RaisePropertyChanged(() => Priority);
                     RaisePropertyChanged(() => PriorityRequired);
+                    RaisePropertyChanged(() => PriorityWithdrawn);
                     RaisePropertyChanged(() => Required);
 
                     // Called after the notifications, so the parent works with the value that was
@@ -205,9 +220,9 @@
             }
         }
         /// <summary>
-        /// Stores the selection in WRequest.RefTechnology. An id that is not among the synced
-        /// technologies, including one the list below filters out as unauthorised, still resolves
-        /// only if it exists in wreqSyncService.Technos.
+        /// Stores the selection in WRequest.RefTechnology. The id is looked up among all synced
+        /// technologies, authorised or not, so an unauthorised one still resolves. The list below
+        /// then keeps it as an entry, and TechnologyWithdrawn reports it.
         /// </summary>
         public WorkTechno Techno
         {
@@ -226,6 +241,7 @@
 
                     RaisePropertyChanged(() => Techno);
                     RaisePropertyChanged(() => TechnologyRequired);
+                    RaisePropertyChanged(() => TechnologyWithdrawn);
                     RaisePropertyChanged(() => Required);
 
                     ParentNeedUpdate();
@@ -238,15 +254,28 @@
             {
                 List<WorkTechno> list = new List<WorkTechno>();
                 list.Add(EmptyTechno);
-                // Only technologies with IsAuthorized are offered, sorted by Value.
-                if (wreqSyncService.Technos != null) list.AddRange(wreqSyncService.Technos.Where(x => x.IsAuthorized).OrderBy(o => o.Value));
+                // Only technologies with IsAuthorized are offered, plus the one the request already
+                // refers to, sorted by Value.
+                string currentId = Techno.Id;
+                if (wreqSyncService.Technos != null) list.AddRange(wreqSyncService.Technos.Where(x => x.IsAuthorized || x.Id == currentId).OrderBy(o => o.Value));
                 return list;
             }
         }
-
-        /// <summary>
-        /// Work types also keep only IsAuthorized items, sorted by Value. WOType is the matching
-        /// selected-item property.
+        /// <summary>
+        /// True when the selected technology is no longer authorised. The placeholder is excluded
+        /// by its Id, whatever its own IsAuthorized says.
+        /// </summary>
+        public bool TechnologyWithdrawn
+        {
+            get
+            {
+                return Techno.Id != EmptyTechno.Id && !Techno.IsAuthorized;
+            }
+        }
+
+        /// <summary>
+        /// Work types also keep only IsAuthorized items and the one already selected, sorted by
+        /// Value. WOType is the matching selected-item property.
         /// </summary>
         public List<WorkType> Types
         {
@@ -254,8 +283,20 @@
             {
                 List<WorkType> list = new List<WorkType>();
                 list.Add(EmptyType);
-                if (wreqSyncService.Types != null) list.AddRange(wreqSyncService.Types.Where(x => x.IsAuthorized).OrderBy(o => o.Value));
+                string currentId = WOType.Id;
+                if (wreqSyncService.Types != null) list.AddRange(wreqSyncService.Types.Where(x => x.IsAuthorized || x.Id == currentId).OrderBy(o => o.Value));
                 return list;
+            }
+        }
+        /// <summary>
+        /// True when the selected work type is no longer authorised, with the same placeholder rule
+        /// as TechnologyWithdrawn.
+        /// </summary>
+        public bool WorkTypeWithdrawn
+        {
+            get
+            {
+                return WOType.Id != EmptyType.Id && !WOType.IsAuthorized;
             }
         }
 
@@ -301,6 +342,7 @@
 
                     RaisePropertyChanged(() => WOType);
                     RaisePropertyChanged(() => WorkTypeRequired);
+                    RaisePropertyChanged(() => WorkTypeWithdrawn);
                     RaisePropertyChanged(() => Required);
 
                     ParentNeedUpdate();
